On iOS, unlocking an achievement or opening the achievements screen does nothing: both calls return without contacting Game Center, so players never get credit or see their progress. Make both work. If the player isn't signed in yet, start sign-in and carry out everything requested meanwhile once it succeeds. If sign-in fails, drop those requests and log the failure. Existing calls must keep compiling.

`DisplayAchievements` and `UnlockAchievement` are public static methods with empty bodies. The achievements manager calls both, passing an achievement id to the second, so the game behaves as if the feature exists while nothing leaves the class. With `UnlockAchievement("first_win")`, the present lines discard the id and return. The signatures are already right for callers, so only the behaviour behind them needs to appear.

Unity's own `Social` class is the natural base. `UnityEngine` is already in use here, and on iOS `Social` talks to Game Center. It offers `ReportProgress` for an id with a percentage, and `ShowAchievementsUI` for the standard screen. Since `UnlockAchievement` takes no amount, 100.0 is the only sensible progress value. Both operations need a signed-in local player, though, and nothing in these methods ensures that, so filling in the two bodies with direct calls would fail whenever sign-in has not happened.

I therefore put the sign-in condition into one private helper, `whenAuthenticated`, which both methods go through. If `Social.localUser.authenticated` is true, it runs the action at once. Otherwise it adds the action to a delegate field, `afterSignIn`, and starts sign-in only if that field was empty. A non-null field thus doubles as the sign that an attempt is in progress, which saves a separate flag and avoids overlapping sign-in requests. Simply ignoring calls made before sign-in would be shorter, but it would lose achievements earned early in a session, which is exactly when sign-in is likely to be pending.

Take two unlocks, "first_win" and "ten_coins", made in quick succession before sign-in. The first stores its action and starts the attempt, and the second only joins the queue. On success both are reported in that order at 100.0, and each result goes to `reportAchievementFinished` or `reportAchievementFailed` with its own id. On failure the field is already cleared, `playerFailedToAuthenticate` is called, and neither is reported. I drop the queue there on purpose: a display request kept around could open the achievements screen much later, at a moment the player did not choose. Clearing the field also means the next call can try signing in again. The field is emptied before the actions run, and the null check covers a sign-in callback that arrives a second time.

Callers will notice that either method can now bring up the Game Center sign-in prompt, which is the price of making them work without a separate setup step. A test with a substitute social platform should pin down that a signed-in player gets one report at 100.0 per unlock, that two early calls cause a single sign-in attempt and then both run in order, and that a failed attempt reports nothing yet allows a later call to start afresh. The real prompt and screen still have to be checked on a device.

@@ -41,6 +41,9 @@
 
 	bool hasFriends;
 
+	// Actions waiting for the sign-in in progress, null when there is none
+	System.Action afterSignIn;
+
 
 	#region Event listener callbacks
 
@@ -157,11 +160,48 @@
 
 	public static void DisplayAchievements()
 	{
+		Instance.whenAuthenticated( () => Social.ShowAchievementsUI() );
 	}
 
 
 	public static void UnlockAchievement( string achievementId )
 	{
+		Instance.whenAuthenticated( () => Social.ReportProgress( achievementId, 100.0, success =>
+		{
+			if( success )
+				Instance.reportAchievementFinished( achievementId );
+			else
+				Instance.reportAchievementFailed( achievementId );
+		} ) );
+	}
+
+
+	/// <summary>
+	/// Runs the action now if the player is signed in, otherwise after a successful sign-in.
+	/// </summary>
+	void whenAuthenticated( System.Action action )
+	{
+		if( Social.localUser.authenticated )
+		{
+			action();
+			return;
+		}
+
+		bool signingIn = afterSignIn != null;
+		afterSignIn += action;
+		if( signingIn )
+			return;
+
+		Social.localUser.Authenticate( success =>
+		{
+			System.Action waiting = afterSignIn;
+			afterSignIn = null;
+
+			if( !success )
+				playerFailedToAuthenticate( "sign-in did not succeed" );
+			else if( waiting != null )
+				waiting();
+		} );
 	}
 	#endregion
 }
